Reading Oracle column metadata has two gaps. Asking for view columns fails with a not-implemented exception, so nothing downstream can describe a user's views. Meanwhile, the table-column list quietly includes view columns (and cluster columns), because the dictionary view it reads covers every kind of object the user owns. Those view columns show up as if they belonged to tables. The table-column list should hold only columns of real tables, and view columns should come back through their own call with the same shape as table columns. Listing the views themselves is out of scope for now.

Right now `GetUserTableColumns` runs one query against `user_tab_columns`. It left-joins a primary-key subquery built from `all_constraints` and `user_cons_columns`, and it inner-joins `user_col_comments` by table and column name. Each resulting row is mapped to a `DbSchemaColumn`. Nothing in the query limits `uc.table_name` to tables. `user_tab_columns` describes the columns of tables, views and clusters owned by the current user, so every view column ends up in the "table" column list. The join to `user_col_comments` does not narrow it either, since that view also covers views. `GetUserViewColumns`, the method meant for view columns, simply throws `NotImplementedException`.

Take a schema with a table ORDERS (ID, NAME) and a view V_ORDERS selecting ID. Today `GetUserTableColumns` returns three `DbSchemaColumn` objects. Two have `TableName` ORDERS, and one has `TableName` V_ORDERS, `Name` ID and `Position` 1. A caller that groups columns by `TableName` and matches them against `GetUserTables` finds an orphan group for V_ORDERS. `GetUserViewColumns` throws. Afterwards `GetUserTableColumns` returns only the two ORDERS columns. `GetUserViewColumns` returns one column with `TableName` V_ORDERS, `Name` ID and `Position` 1, filled in exactly the same way.

Both lists come from the same dictionary view with the same columns and the same mapping. So I don't want a second copy of the SQL and the row loop. I'll move the query and the mapping into a private `ReadColumns(string objectJoin)`. The query text stays as it is, with one extra inner join appended at the end. `GetUserTableColumns` passes a join to `user_tables` on `table_name`. `GetUserViewColumns` passes a join to `user_views` on `view_name`. Each public method becomes a one-line call, and the selected columns, the `IsPk` logic and the conversions stay identical for both kinds of object.

I also considered a `where uc.table_name in (select ...)` filter, or passing a flag and choosing the clause inside the helper. An inner join reads the same way as the existing `user_col_comments` join, and appending it after that join keeps the SQL valid: the query has no `where` clause, so a trailing join is legal. A boolean flag would hide which dictionary view is consulted, so I prefer the caller naming its join. The join text only ever comes from constants in this class, never from outside. The existing comment about running plain SQL with no parameters stays true, and I'll extend it to say where the appended text comes from.

The primary-key subquery stays for views too. It matches on `table_name` and `column_name`. A view column only gets a non-null `IsPk` if a primary key constraint has been declared on that view itself, which Oracle allows as a declarative constraint. That makes `IsPrimaryKey` correct for views without special casing, and `false` for the usual undeclared case.

There are edge cases to settle. Cluster columns also appear in `user_tab_columns` but in neither `user_tables` nor `user_views`, so they drop out of both lists. That is right, because they were never table columns. Materialized views probably keep a container table listed in `user_tables` and are not listed in `user_views`, so their columns most likely stay in the table list, as they are today. A view with no rows in `user_col_comments` would be dropped by the existing inner join. Oracle probably creates comment rows for every column of tables and views alike, so I'll leave that join alone rather than change behaviour for tables. The order of rows stays whatever Oracle returns, since the query has no `order by`, before or after.

Callers will notice two things. First, `GetUserTableColumns` no longer returns columns of views or clusters. That is the point of the task, but anything relying on those stray rows will see fewer columns. Second, `GetUserViewColumns` returns a list instead of throwing. `GetUserViews` still throws `NotImplementedException`. I'm deliberately not implementing it here, since it needs `DbSchemaView`, whose members this reader doesn't use yet. `DbSchemaDAO` only constructs the provider with `new OracleSchemaDAO()`, so the new private helper doesn't affect how it is created, and all public signatures stay the same.

For view columns, `TableName` will carry the view name. That is what `user_tab_columns.table_name` holds, and it lets view columns be grouped the same way as table columns. I'll say so in a comment next to that assignment, and add a sentence to the header comment explaining that columns are split between tables and views by the joined dictionary view.

A test against an Oracle schema should pin down several things. With a table and a view over it, `GetUserTableColumns` must contain no entry whose `TableName` is the view, and `GetUserViewColumns` must contain exactly the view's columns, with `Position` starting at 1 and `IsNullable` and `DataType` copied from the dictionary. A primary key column on the table must still report `IsPrimaryKey` as true. The view's matching column must report false unless a constraint is declared on the view. A further case: the total count of table columns must equal the sum over `user_tables` of each table's column count.

@@ -1,7 +1,9 @@
 /*
  * Reads the tables and columns owned by the connected user from Oracle's user_* dictionary views.
  * Columns come from one query that left-joins primary key membership, so a row for a key column
- * carries its name in IsPk and the other rows carry null.
+ * carries its name in IsPk and the other rows carry null. user_tab_columns lists columns of tables,
+ * views and clusters alike, so table columns and view columns are each kept by joining user_tables
+ * or user_views.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 
         public override List<DbSchemaColumn> GetUserTableColumns()
         {
+            // Only columns of the user's tables; view and cluster columns are left out.
+            return ReadColumns("inner join user_tables ut on ut.table_name=uc.table_name");
+        }
+
+        // Reads the user_tab_columns rows kept by objectJoin, a join appended to the query that
+        // narrows the rows to one kind of object.
+        private List<DbSchemaColumn> ReadColumns(string objectJoin)
+        {
             // Each user_tab_columns row becomes one column; the pk subquery pairs
             // user_cons_columns with constraints of type P.
             string sqlstr = @"
@@ -54,14 +64,15 @@
     ) pk
     on pk.table_name = uc.table_name and pk.column_name = uc.COLUMN_NAME
 inner join user_col_comments ucc on ucc.table_name=uc.table_name and ucc.COLUMN_NAME=uc.COLUMN_NAME
-";
+" + objectJoin + Environment.NewLine;
             // Runs as plain SQL text with no parameters; the user_* views already limit the rows
-            // to the connected user.
+            // to the connected user, and objectJoin only ever comes from constants in this class.
             DataTable dataTable = helper.GetTable(sqlstr);
             List<DbSchemaColumn> datas = new List<DbSchemaColumn>();
             foreach (DataRow row in dataTable.Rows)
             {
                 DbSchemaColumn item = new DbSchemaColumn();
+                // For view columns this holds the view name.
                 item.TableName = row["table_name"].ToString();
                 item.Name = row["column_name"].ToString();
                 // column_id is 1-based.
@@ -88,7 +99,8 @@
 
         public override List<DbSchemaColumn> GetUserViewColumns()
         {
-            throw new NotImplementedException();
+            // Columns of the user's views, read the same way as table columns.
+            return ReadColumns("inner join user_views uv on uv.view_name=uc.table_name");
         }
     }
 }
